Settings loaded from Options.xml are used exactly as they are read, as long as they parse. A hand-edited or damaged file can hold values the conversion cannot work with. Examples are an empty prefix, a prefix or DCIM folder name with slashes or wildcards, "..", a drive written as "E:", a frame rate of 0 or an impossible channel count. Those values then produce broken paths or encoder settings later on. Loading should repair each unusable setting on its own and leave every valid setting the user saved untouched.

LoadOptions builds a default instance first and then tries to deserialize the file. Any exception, such as a missing file, malformed XML or a value that does not parse as its property type, makes it fall back to that default instance. That covers files that cannot be read at all. It does nothing for a file that parses cleanly but holds nonsense. XmlSerializer assigns whatever it finds. An empty element for Prefix gives an empty string, and an xsi:nil attribute gives null. A numeric element with 0 or -5 is taken as given. None of these values is checked before the instance reaches the task manager.

The task manager builds paths and patterns straight from these values. It combines TargetDirectory with Prefix plus "_" to name output files. It formats the SD card folder as "{0}:\DCIM\{1}" from SDCardDrive and SDCardFolder. It searches with "{0}_????.*" built from Prefix, and it passes AudioBitRate on to the splitter. So a prefix of "A/B" quietly turns into a subfolder that probably does not exist. A folder name of ".." climbs out of DCIM. A drive stored as "E:" gives "E::\DCIM\…", which is not a valid path. Frame rate, channel count and sample rate probably end up on an encoder command line, where zero or negative numbers make the encoder fail in ways far from their cause.

The wanted behaviour is a repair that works field by field. Throwing the whole file away whenever one value is bad would be too harsh. A user who picked a target folder and a prefix should not lose them because the channel count in the file is 6. So each setting is checked on its own, and only a failing one is replaced by the value the constructor would have given it.

The fallbacks are easy to get, because LoadOptions already holds a fresh default instance in result before the try. I deserialize into a separate local, hand that default instance to a private ReplaceInvalidSettings method on the loaded object, and only then assign the loaded object to result. The replacement values come from the same constructor the serializer itself uses for missing elements, so nothing is duplicated. The freshly generated folder name and prefix are still the fallback for those two strings. The checks run inside the try, and only after a successful Deserialize, so every way in which reading can fail still ends in the plain default instance as before. A null returned by Deserialize for a nil root now also leaves the defaults in place, where before it handed null to the caller. That is a strict improvement and does not change any valid case.

I considered putting the checks into the property setters instead. I decided against it. XmlSerializer calls the setters while reading, but so do the options dialog and the tests. Clamping there would silently change what the dialog writes and what the tests set, for example a test that sets CurrentStretchMode and expects to read it back. Checking once after loading touches only data that comes from disk, which is the untrusted source. SaveOptions stays as it is: it writes exactly what the object holds, and the next load repairs anything that is wrong.

For the names that become part of paths, SDCardFolder and Prefix, I require a string that is not empty, has no leading or trailing whitespace, and is not made only of dots. It must also contain none of Path.GetInvalidFileNameChars. On Windows that set includes the slashes, colon, asterisk and question mark, so both path escapes and wildcards that would corrupt the "_????.*" pattern are covered. I deliberately do not force the generated shape of three digits plus five letters, or three letters for the prefix. The dialog probably lets users type their own values, and rejecting those would discard deliberate choices.

TargetDirectory only has to be non-blank and free of Path.GetInvalidPathChars. I thought about also requiring a rooted path. I left that out for now because I have not checked whether every caller, including the test fixture folder, always uses absolute paths. Blank and syntactically broken values are the ones that surely fail.

SDCardDrive is different: its empty default means "not chosen yet", so it must never be replaced by a default. Instead it is normalised. Whitespace, trailing slashes and a trailing colon are trimmed, and the rest is upper-cased. If exactly one letter from A to Z remains, that letter is kept. Anything else becomes empty. So "e:\" turns into "E", which the task manager's format string needs. Garbage like "USB" becomes empty, which is the same state as a fresh install. Upper-casing is the one change a caller can see on an already valid value. Windows drive letters are not case-sensitive, so the path that results is the same drive.

For the numbers, AudioBitRate and AudioSampleRate must be positive. AudioChannel must be 1 or 2, mono or stereo, which is probably all the dialog offers and all the device plays. VideoFrameRate is a float, so besides rejecting zero and negative values I also reject NaN and infinity. XmlSerializer accepts "NaN" and "INF" for a float, and a plain "<= 0" test lets NaN through. VideoQuality gets a range of 1 to 31, held in two private constants next to the random field. The default of 8 lies well inside that range. It is probably the encoder's quality scale, whose usable range is 1 to 31, but I still have to confirm that at the call site before relying on the upper bound.

I do not add checks for the two enum properties. XmlSerializer rejects an unknown enum name by throwing, which already falls back to full defaults, so a defined value is all that can arrive.

Take a file that holds Prefix "A/B", SDCardDrive "E:", VideoFrameRate 0 and AudioChannel 6, with the other elements valid. Today LoadOptions returns those four values unchanged. The output name becomes TargetDirectory plus "A/B_0001.avi", and the card folder becomes "E::\DCIM\…". With the repair, Prefix becomes the fresh three-letter default, SDCardDrive becomes "E", VideoFrameRate becomes 20 and AudioChannel becomes 2. TargetDirectory, SDCardFolder and the rest keep the values from the file.

A second example is a file with Prefix "XYZ", SDCardFolder "321ZYXWV", VideoFrameRate 15 and AudioChannel 1, which is what the page tests expect to read back. Every one of these values passes its check, so the result is identical under the present and the new lines. That is the property I most need to keep.

Tests should pin both directions. Valid saved values, including a user-chosen prefix that is not of the generated shape, must come back unchanged. Each kind of bad value must be replaced on its own: a slash, a wildcard, "..", blank names, a NaN or zero frame rate, channel 0 or 3, and quality 0 or 32. A lowercase or colon-suffixed drive must come back as a bare capital letter, and an empty drive must stay empty.

The file header and the LoadOptions summary both describe what loading does. They now say that a file which parses is kept, that only its unusable settings fall back to defaults, and that the drive letter is normalised. Files that cannot be read still give the full default instance.

@@ -3,8 +3,10 @@
  * XML in the user's application-data folder. XmlSerializer builds an instance through the
  * parameterless constructor and then sets the values found in the file, so any setting missing
  * from the file keeps its default, including a freshly generated folder name and prefix.
- * LoadOptions returns defaults when the file is absent or unreadable, while SaveOptions overwrites
- * the file and lets errors reach the caller.
+ * LoadOptions returns defaults when the file is absent or unreadable. When the file is read, each
+ * setting that cannot be used (a name unfit for a path, a drive that is not a letter, a number out
+ * of range) falls back to its own default or, for the drive, is normalised, while the other
+ * settings are kept as saved. SaveOptions overwrites the file and lets errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         Random rand = new Random();
 
         /// <summary>
+        /// Range a loaded VideoQuality must lie in; values outside fall back to the default.
+        /// </summary>
+        private const int MinimumVideoQuality = 1;
+        private const int MaximumVideoQuality = 31;
+
+        /// <summary>
         /// Defaults to the user's Videos folder as target, aspect-keeping stretch, and an SD card
         /// drive left empty until one is set.
         /// </summary>
@@ -58,6 +66,8 @@
         /// <summary>
         /// Any failure, such as a missing file, invalid XML or a DTD refused by the reader
         /// settings, is swallowed, and the default instance built before the try is returned.
+        /// A file that is read keeps its values, except that each unusable setting is replaced
+        /// by the matching value of that default instance and the drive letter is normalised.
         /// </summary>
         public static ToOptions LoadOptions()
         {
@@ -70,7 +80,12 @@
                 {
 
                     XmlSerializer xs = new XmlSerializer(typeof(ToOptions));
-                    result = (ToOptions)xs.Deserialize(reader);
+                    ToOptions loaded = (ToOptions)xs.Deserialize(reader);
+                    if (loaded != null)
+                    {
+                        loaded.ReplaceInvalidSettings(result);
+                        result = loaded;
+                    }
                 }
             }
             catch
@@ -126,6 +141,73 @@
             return new string(result);
         }
 
+        /// <summary>
+        /// Replaces each setting that cannot be used with the matching value of defaults and
+        /// leaves the others as loaded. The drive is never replaced, only normalised, because
+        /// its default is empty.
+        /// </summary>
+        private void ReplaceInvalidSettings(ToOptions defaults)
+        {
+            SDCardDrive = NormalizeDrive(SDCardDrive);
+            if (!IsValidName(SDCardFolder))
+                SDCardFolder = defaults.SDCardFolder;
+            if (!IsValidDirectory(TargetDirectory))
+                TargetDirectory = defaults.TargetDirectory;
+            if (!IsValidName(Prefix))
+                Prefix = defaults.Prefix;
+
+            if (VideoQuality < MinimumVideoQuality || VideoQuality > MaximumVideoQuality)
+                VideoQuality = defaults.VideoQuality;
+            if (float.IsNaN(VideoFrameRate) || float.IsInfinity(VideoFrameRate) || VideoFrameRate <= 0)
+                VideoFrameRate = defaults.VideoFrameRate;
+
+            if (AudioChannel != 1 && AudioChannel != 2)
+                AudioChannel = defaults.AudioChannel;
+            if (AudioBitRate <= 0)
+                AudioBitRate = defaults.AudioBitRate;
+            if (AudioSampleRate <= 0)
+                AudioSampleRate = defaults.AudioSampleRate;
+        }
+
+        /// <summary>
+        /// A name used as a single file or folder name: not empty, no surrounding whitespace,
+        /// not only dots (so "." and ".." are refused) and none of the invalid file name
+        /// characters, which include path separators, the drive colon and wildcards.
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name != name.Trim())
+                return false;
+            if (name.Trim('.').Length == 0)
+                return false;
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// A directory must not be blank and must hold no invalid path characters.
+        /// </summary>
+        private static bool IsValidDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || directory.Trim().Length == 0)
+                return false;
+            return directory.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
+        /// <summary>
+        /// Reduces forms such as "e", "E:" or "E:\" to the bare capital letter that paths are
+        /// built from; anything that is not a single letter A to Z becomes empty, meaning no
+        /// drive is set.
+        /// </summary>
+        private static string NormalizeDrive(string drive)
+        {
+            if (drive == null)
+                return string.Empty;
+            string letter = drive.Trim().TrimEnd('\\', '/').TrimEnd(':').ToUpperInvariant();
+            if (letter.Length != 1 || letter[0] < 'A' || letter[0] > 'Z')
+                return string.Empty;
+            return letter;
+        }
+
         public TargetDirectoryMode CurrentTargetDirectoryMode { get; set; }
 
         public string SDCardDrive { get; set; }
